In the weapon refining popup, the code that looks up the player's VP_ThienThach entry and shows its quantity is written out twice, once when the popup is filled and once after a refine result. The two copies can drift apart, so the count could be right on opening and wrong after refining. Keep that logic in one place, with no visible change for the player.

CreateUI and UpdateLuyenKhi both end with the same four statements. They search VatPhamTieuThu for the entry whose Name equals VPThienThachName, store the result in mVatPhamData, work out an amount that defaults to 0, and pass that amount to VPAvatar.Set. The risk is mostly in that last call: it takes twelve positional arguments, nearly all literal zeros, and the quantity is the eighth. Someone who adjusts one copy can easily miss the other, and then the stone display depends on whether the popup has just been filled or has just received a refine result. Only the copy in CreateUI explains why the amount can stay 0.

I want a single private method, RefreshVatPham, that does the lookup, the field assignment and the display, with both places calling it as their last step. Calling CreateUI again from UpdateLuyenKhi would also remove the repetition, but it is the wrong tool: CreateUI hides MauBonus just before the stone lookup, so the gained amount would vanish as soon as it is shown. A helper that only returns the quantity is not enough either, because each caller would still repeat the assignment to mVatPhamData and the long VPAvatar.Set call. The new method needs no parameters, since everything it reads is already reachable from the instance or from HTTP.Instance.

The assignment to mVatPhamData has to stay inside the shared method. The field probably feeds the refine requests, so refreshing only the avatar could leave later clicks working with a stale entry. The missing entry must also keep its meaning: Find returns null, mVatPhamData becomes null and the amount shown is 0. The comment describing this case moves with the code, so it now covers both moments instead of only the opening one.

Two inputs show that the results do not change. If the cached entry has Quantity 7, the present lines in either method set amount to 7 and pass 7 as the eighth argument, and RefreshVatPham does the same. If the list holds no entry with that name, for example because the last stone has been used and the entry dropped, both the present lines and the new method leave mVatPhamData null and pass 0. The order also holds: in UpdateLuyenKhi the health label is still written before the stone lookup.

Callers are unaffected. Other code opens the popup through LuyenAmKhiPopup.Create, and the HTTP side calls UpdateLuyenKhi(response.TiemLucAdd) on the instance; neither signature changes. A test should fill the popup with a known quantity, change the cached quantity, call UpdateLuyenKhi and check that the avatar receives the new number. A second case should remove the entry between the two steps and expect 0 without an exception. Both cases are worth checking on the opening path as well, because the two paths now share their outcome.

@@ -49,12 +49,7 @@
 		// The bonus label stays hidden until a refine result arrives through UpdateLuyenKhi.
 		MauBonus.gameObject.SetActive(false);
 		
-		// The stone entry is found by name; if the player owns none it is null and the count shown
-		// stays 0.
-		mVatPhamData = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(delegate(HTTPGetUserInfoResponse.vatphamtieuthu e) { return (e.Name == VPThienThachName); });
-		int amount = 0;
-		if (mVatPhamData != null) amount = mVatPhamData.Quantity;
-		VPAvatar.Set(VPThienThachName, true, 0, 0, 0, 0, 0, amount, 0, 0, 0, 0);
+		RefreshVatPham();
 	}
 	#region Button Click Event ***********************************************
 	
@@ -112,11 +107,22 @@
 		AmKhi amKhi = new AmKhi(mAmKhiData);
 		StartMau.text = ((int)amKhi.GetMau()).ToString();
 		
+		RefreshVatPham();
+	}
+
+	// ************** Private Functions **************
+	/// <summary>
+	/// Re-reads the stone entry from the cached user data and shows its quantity. Used both when
+	/// the popup is filled and after a refine result.
+	/// </summary>
+	private void RefreshVatPham()
+	{
+		// The stone entry is found by name; if the player owns none it is null and the count shown
+		// stays 0.
 		mVatPhamData = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(delegate(HTTPGetUserInfoResponse.vatphamtieuthu e) { return (e.Name == VPThienThachName); });
 		int amount = 0;
 		if (mVatPhamData != null) amount = mVatPhamData.Quantity;
 		VPAvatar.Set(VPThienThachName, true, 0, 0, 0, 0, 0, amount, 0, 0, 0, 0);
-		
 	}
 
 
